The rack remote tests repeat the same scaffolding around what they check. Every three-second wait spells out its own assertion, engine call and time limit. The button test looks up the remote module's strip path again for each control it touches, writes the colour markup of the connection text by hand twice, and searches the button array to learn which button it is on. Please reduce this repetition so each step reads as what it expects. Every existing check, time limit, expected text and failure message must stay as it is, since these tests guard the command path.

The three-second waits in these tests all have one shape: Assert.True around Engine.RunUntil, with a condition and 3f. It occurs for the two connection texts, for each button click, for the client reaching Connected, and for the playlist reaching one clip and then none. The condition is the only interesting part, and it sits between two wrappers and a literal that has to be kept alike by hand. If the limit ever needs to change, six places have to be found.

The button test adds a second kind of noise. It calls Remote(scene) inside nearly every string it builds, although the module under test is the same from start to finish. Remote builds its path from the last entry in ModulesData, so each call also quietly relies on no newer module having been added. Taking the path once, right after the module is added, is what the comment in Remote already describes, and it ties the rest of the test to that one module instead of to whatever is last at the time.

So I want a small private helper, WaitFor, that takes the condition and an optional message and holds the three-second limit. On top of it goes WaitForInfo, which takes the strip path, a colour and the plain text, and compares _textRemoteInfo with the marked-up string. The two connection checks differ only in colour and wording, so the color tags and the control name belong in one place.

I consider giving WaitFor a seconds parameter as well, so that it could serve any wait in the class. I decide against it: every wait I am touching uses 3f, and a parameter that always receives the same value brings the literal back to the call sites. The local Await helper that starts just after the connection wait stays separate. It takes a passed string and its own condition, and it probably has its own limit and a message that depends on state at the moment of failure, so folding it in would need more than this helper offers.

That leads to the one trap in the design. A message handed to WaitFor is evaluated before the engine runs, whereas an expression written as the second argument of Assert.True is evaluated after RunUntil returns. For the button loop this makes no difference, because the message is just the button name. For a message that reports a status it would matter, so I say so in the summary of the helper. Where no message is given, null goes to Assert.True, which makes xUnit fall back to its standard text, the same as the call without a message.

In the loop, the expected count comes from System.Array.IndexOf(buttons, button) + 1, which searches the array for an item the loop already stands on. An index loop says this directly. For Stop, the fourth name in the array, IndexOf gives 3 and the present condition is received.Count == 4. With the index loop, i is 3, the condition is again received.Count == 4, and the failure message is still Stop. The names are all different, so the lookup and the index agree for every button, from Play with 1 to SendEditList with 10.

The lambda in that loop captures i, and a for loop shares one variable across its iterations. That is harmless here, because WaitFor finishes with the condition before the loop moves on. The existing comment about the index plus one stays true as written, so I keep it.

For the connection text, take port 50000. The present line compares the label with the opening green tag, then Connected to, the card address, a space, 50000 and the closing tag. WaitForInfo receives green and the same inner text, and builds exactly that string. For the disconnected case, red and Not connected give <color=red>Not connected</color>, as today. The only difference is that the expected string is built once before the wait rather than on each poll. The port is fixed, and the card address from HostInfos should not change during the test.

The order of actions also has to survive. Remote(scene) only reads the module list, so calling it once before the first toggle has no side effect to move. In the last step, SocketTests.FreePort() is still called while the arguments for scene.Do are built. The toggle still comes before the new port is typed, and the wait for the red text follows both.

No new test case is needed, because this is the test code itself and nothing outside it is affected. What matters is that each assertion keeps its strictness: the count comparison stays an equality, the playlist checks still require exactly 1 and then 0, and the connection texts are compared whole. Both helpers are private and static, and System.Func is written out in full as the local Await already does, so no import changes.

@@ -79,6 +79,26 @@
             return Strips + scene.Rack.ProjectUI.ProjectData.ModulesData.Last().Name + "/VideoRackRemoteUI/";
         }
 
+        /// <summary>
+        /// Runs the engine until the condition holds, and fails the test if it does not within three
+        /// seconds. The message is built before the wait starts, so it cannot report a state that
+        /// the wait changes.
+        /// </summary>
+        private static void WaitFor(System.Func<bool> done, string message = null)
+        {
+            Assert.True(Engine.RunUntil(done, 3f), message);
+        }
+
+        /// <summary>
+        /// Waits until the rack remote module at that strip path shows the connection text in that
+        /// color.
+        /// </summary>
+        private static void WaitForInfo(string remote, string color, string info)
+        {
+            string expected = "<color=" + color + ">" + info + "</color>";
+            WaitFor(() => Text(remote + "_textRemoteInfo") == expected);
+        }
+
         [Fact]
         public void ServerListensOnTheCardAndPortOfTheSettingsAndMovesWithThem()
         {
@@ -116,16 +136,18 @@
             scene.Rack.VideoRackRemoteServerUI.RemoteCommandRecieved += (o, args) => received.Add(args);
             scene.Do("click Canvas/_buttonAddModule", "click Canvas/AddModule/_buttonAddModuleVideoRack");
 
-            scene.Do("toggle " + Remote(scene) + "_toggleLocal on", "type " + Remote(scene) + "_inputFieldNamePreset3 Wide");
-            Assert.True(Engine.RunUntil(() => Text(Remote(scene) + "_textRemoteInfo") == "<color=green>Connected to " + HostInfos.GetIpV4CardAddresse(0) + " " + port + "</color>", 3f));
-            Assert.Equal("Wide", Text(Remote(scene) + "_buttonRecallPreset3/Text"));
+            // Taken once, while the remote module is the newest one.
+            string remote = Remote(scene);
+            scene.Do("toggle " + remote + "_toggleLocal on", "type " + remote + "_inputFieldNamePreset3 Wide");
+            WaitForInfo(remote, "green", "Connected to " + HostInfos.GetIpV4CardAddresse(0) + " " + port);
+            Assert.Equal("Wide", Text(remote + "_buttonRecallPreset3/Text"));
             string[] buttons = { "Play", "Pause", "Rewind", "Stop", "Previous", "Next", "Record", "StopRecord", "RecallPreset3", "SendEditList" };
-            foreach (string button in buttons)
-            {
-                scene.Do("click " + Remote(scene) + "_button" + button);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                scene.Do("click " + remote + "_button" + buttons[i]);
                 // Each click must raise the count to exactly its index plus one, so every button
                 // yields one command, in button order.
-                Assert.True(Engine.RunUntil(() => received.Count == System.Array.IndexOf(buttons, button) + 1, 3f), button);
+                WaitFor(() => received.Count == i + 1, buttons[i]);
             }
             // With Local on, what comes back through this rack's server is not passed on to it again.
             Engine.Run(0.5f);
@@ -145,8 +167,8 @@
             Assert.Equal((sent.Id, sent.Name, sent.In, sent.Out, sent.EndMode, sent.NextClipIndex, sent.Volume, 0), (got.Id, got.Name, got.In, got.Out, got.EndMode, got.NextClipIndex, got.Volume, got.Media.MediaLibraryIndex));
 
             // A new port reaches the client: nothing listens there.
-            scene.Do("toggle " + Remote(scene) + "_toggleLocal off", "type " + Remote(scene) + "_inputFieldPort " + SocketTests.FreePort());
-            Assert.True(Engine.RunUntil(() => Text(Remote(scene) + "_textRemoteInfo") == "<color=red>Not connected</color>", 3f));
+            scene.Do("toggle " + remote + "_toggleLocal off", "type " + remote + "_inputFieldPort " + SocketTests.FreePort());
+            WaitForInfo(remote, "red", "Not connected");
         }
 
         [Fact]
@@ -174,7 +196,7 @@
             List<ModuleData> modules = scene.Rack.ProjectUI.ProjectData.ModulesData;
             VideoRackRemoteClient client = new VideoRackRemoteClient("127.0.0.1", port);
             client.Connect();
-            Assert.True(Engine.RunUntil(() => client.ConnectionState == VideoRackRemoteClient.ConnectionStates.Connected, 3f));
+            WaitFor(() => client.ConnectionState == VideoRackRemoteClient.ConnectionStates.Connected);
 
             void Await(string passed, System.Func<bool> done)
             {
@@ -218,7 +240,7 @@
 
             // The clip taken from a file (index -1) has no media in the receiving library nor on the disk recorder.
             client.SendEditList(new List<ClipData> { new ClipData { Name = "second", Media = new MediaData { MediaLibraryIndex = 1 } }, new ClipData { Media = new MediaData() } });
-            Assert.True(Engine.RunUntil(() => modules[0].MediaPlayer.PlayList.Count == 1, 3f));
+            WaitFor(() => modules[0].MediaPlayer.PlayList.Count == 1);
             // Library index 1 resolves to the second added clip, "b.mp4"; the clip with a default
             // MediaData is dropped, leaving one entry.
             Assert.Equal(("second", "b.mp4"), (modules[0].MediaPlayer.PlayList[0].Name, modules[0].MediaPlayer.PlayList[0].Media.Filename));
@@ -226,7 +248,7 @@
             {
                 // The server also takes plain newline-ended text lines, not only client calls.
                 raw.GetStream().Write(System.Text.Encoding.UTF8.GetBytes("clear playlist\n"));
-                Assert.True(Engine.RunUntil(() => modules[0].MediaPlayer.PlayList.Count == 0, 3f));
+                WaitFor(() => modules[0].MediaPlayer.PlayList.Count == 0);
             }
             otherRack.StopServer();
             // No command stopped in a module: the server forwards nothing more after that.
